When a Move or Replace notification carries more than one item, UpdateListCollection applies only the first one, so the target list quietly drifts away from its source. Both actions should apply the whole group of items, in order. A Move whose group does not fit in the list should be ignored outright. A Replace should overwrite one slot per replaced item, never change the list's length, and drop whatever falls past the end. Notifications with an empty new-item list should do nothing for these two actions. Single-item notifications must behave as they do today.

The Move and Replace branches of UpdateListCollection both treat a notification as if it held exactly one item. Move takes output[oldStartingIndex], removes it and inserts it at newStartingIndex, and Replace writes newItems[0] to output[oldStartingIndex]. The parameters are lists, though, and the standard notification arguments allow several items for either action. Nothing fails when that happens: the remaining items are simply not applied, and the mirrored list ends up with a different content or order from the list that raised the event.

Two inputs show it. With a, b, c, d and a Move of a and b from 0 to 2, the present lines take out a and put it back at 2, giving b, c, a, d, where c, d, a, b is wanted. With the same list and a Replace of b and c by x and y at index 1, the present lines give a, x, c, d, and y is lost. With the whole group applied, the results become c, d, a, b and a, x, y, d.

For Move I keep the two index checks as they stand and then compare the number of moved items with the room left after each starting index. The present remove-then-insert sequence already means that the target index is counted after removal, and I keep that meaning for a group: take all the items out at the old index, then insert them from the new index upwards. The alternative of repeating the single move once per item needs different index arithmetic for forward and backward moves, because each step shifts the slots the next one reads. Collecting the items first avoids that, and for one item it is still one RemoveAt followed by one Insert.

The check for a move that has already been applied also has to grow. Today it looks only at the first target slot, which is enough for one item but not for a group. Take p, q, p, r, with the same p object twice, and a Move of the last two to index 0: slot 0 already holds p, so the present lines return although r has not moved. I compare every target slot with its moved item through a small helper, still by reference, so a repeated single move is recognised just as before.

A group that runs past the end of the list is ignored as a whole on Move. Today its first item would still be moved, but shifting part of a group leaves an order that matches neither side, and ignoring fits how bad indexes are already treated. Replace is different, because each slot is overwritten independently. There I apply the items that have a slot and drop the rest, so the first item still lands where it does now.

Replace can also carry old and new groups of different length. I considered inserting or removing the surplus, but applying such a notification twice could then remove or insert items a second time, and the Move branch already allows for repeats. So the length stays fixed and new items are paired with old ones: two new items for one old item must not overwrite a neighbour that was never replaced. If the old items are null or empty, they set no limit, which keeps the result a single new item gets today.

One more difference is visible to callers. An empty newItems list with valid indexes currently fails on newItems[0]; for both actions it now does nothing, since there is nothing to move or write. Null newItems still fails at the same stage, after the index checks. The children update in ObjectM passes its arguments straight through, so it needs no change, though a ChildrenM that raises its own events will probably raise one per step of a group.

Tests should pin the two examples above, a backward group move, a repeat of the same group move, a group that does not fit, and the p, q, p, r case. For Replace they should cover a group running past the end and more new items than old ones. The existing test that replaces "b" with "x" at index 1 already guards the single-item path, and its outcome must not shift. The parameter descriptions also need to state the pairing rule, because a caller cannot guess it from the signature.

@@ -16,7 +16,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="output">Output list collections</param>
         /// <param name="action">The action to take</param>
-        /// <param name="newItems">New items</param>
+        /// <param name="newItems">New items; Move and Replace apply all of them in order. On Replace each new item
+        /// overwrites the slot of one old item, so a surplus on either side is left out</param>
         /// <param name="newStartingIndex">New item starting index, for the unspecified on (when is -1) - add item at the end of the collection</param>
         /// <param name="oldItems">Old items</param>
         /// <param name="oldStartingIndex">Old items starting index</param>
@@ -43,17 +44,26 @@
 
             if(action == NotifyCollectionChangedAction.Move)
             {
-                // Out-of-range indexes are ignored; when the target slot already holds the moved
-                // item the move has been applied before.
+                // Out-of-range indexes and groups that do not fit in the list are ignored; when the
+                // target slots already hold the moved items the move has been applied before.
                 if (oldStartingIndex < 0 || oldStartingIndex >= output.Count)
                     return;
                 if (newStartingIndex < 0 || newStartingIndex >= output.Count)
                     return;
-                if (ReferenceEquals(output[newStartingIndex], newItems[0]))
+                var count = newItems.Count;
+                if (count > output.Count - oldStartingIndex || count > output.Count - newStartingIndex)
                     return;
-                var movedItem = output[oldStartingIndex];
-                output.RemoveAt(oldStartingIndex);
-                output.Insert(newStartingIndex, movedItem);
+                if (HoldsItemsAt(output, newStartingIndex, newItems))
+                    return;
+                // The new index counts after removal, so the whole group is taken out first.
+                var movedItems = new List<T>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    movedItems.Add(output[oldStartingIndex]);
+                    output.RemoveAt(oldStartingIndex);
+                }
+                for (var i = 0; i < count; i++)
+                    output.Insert(newStartingIndex + i, movedItems[i]);
                 return;
             }
 
@@ -66,12 +76,17 @@
                 return;
             }
 
-            // Only the first new item is applied, at the old index.
+            // New items overwrite the slots from the old index on, one per old item when old items
+            // are given; the list length never changes and items past the end are dropped.
             if (action == NotifyCollectionChangedAction.Replace)
             {
                 if (oldStartingIndex < 0 || oldStartingIndex >= output.Count)
                     return;
-                output[oldStartingIndex] = newItems[0];
+                var count = newItems.Count;
+                if (oldItems != null && oldItems.Count > 0 && oldItems.Count < count)
+                    count = oldItems.Count;
+                for (var i = 0; i < count && oldStartingIndex + i < output.Count; i++)
+                    output[oldStartingIndex + i] = newItems[i];
                 return;
             }
 
@@ -83,5 +98,22 @@
             }
         }
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Tells whether the list holds the very same items, in order, from the given index on.
+        /// The caller makes sure that the items fit in the list.
+        /// </summary>
+        private static bool HoldsItemsAt<T>(IList<T> list, int index, IList<T> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(list[index + i], items[i]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
